Updating from the toolbar is all or nothing. If the product list cannot be fetched, the check for a newer application version is skipped. If the product list arrives but the version check fails, the fresh products are kept only if the dialog happens to end with OK. Each half should be useful alone: always try both, use whatever was fetched even when the other half failed, and still tell the user about the failure. When both fail, keep showing the product message. Cancelling a run before any failure is shown must still discard everything.

The update action does two jobs behind one progress dialog: it asks the service for products, then for a manifest that says whether a newer application exists. In OnProgress a single local flag, failed, ties them together. A WebServiceException during the product step sets it, and the manifest is requested only in the else branch of the check that follows. So a product failure means the version check never happens at all.

That is the wrong way round for the case where it matters most. If the product request fails because the installed application has fallen behind the service, a newer version is the likely cure, and this is exactly the moment the manifest is not requested. Nothing in the manifest call needs the products: GetManifest takes no arguments and its result goes into its own field of State. The dependency exists only in the control flow.

The opposite case has a weakness too, in Activate. Results are applied only if dialog.Run returns OK. When the products arrive and GetManifest then throws, state.Products is filled, the failure text goes up and WaitUntilDone is called. What Run returns once the user closes a dialog in that condition is up to the dialog, and for a cancelable one it is probably not OK. If so, a perfectly good product list is thrown away because of an unrelated failure.

I want both steps to run every time, and each to report for itself whether it worked. The natural shape is two small private methods, FetchProducts and FetchManifest, each with its own try and catch and a bool result. OnProgress then reads as two calls followed by the handling of a failure. The code that chooses the country and requests the products keeps its place inside the try, so the request itself does not change.

I could keep one method and simply drop the else, but then the shared flag would have to remember which text is already set, and the second catch would need to avoid overwriting the first. Two results make that choice explicit in one place. They also let me hold back the failure text until both steps are over, instead of showing a failure while the dialog is still working on the manifest.

The message needs a decision when both steps fail. Today a product failure always ends with UpdateProductsFailed.Info, since the manifest is never tried. I keep that: the product text wins, and CheckForUpdatesFailed.Info appears only when the products were fetched. Joining the two texts would tell the user more, but it changes a message that exists today, and I would have to check that the dialog has room for it. The cost is that a double failure mentions only the products.

Activate needs a way to tell a failure the user has read from a run the user has cancelled. The dialog result alone probably cannot do this, so State gets one more field, FailureShown. OnProgress sets it immediately before WaitUntilDone, after both steps have been tried. Activate then applies results if Run returns OK or if FailureShown is true. Setting it at the first failure would be wrong, because a cancel during the manifest request would then count as an acknowledgement.

Applying partial results is safe because the existing null check still governs what is used. Products replace the stored ones only when state.Products is not null, and the comment there already says that the update needs both an arrived manifest and the consent of AutoUpdate.Confirm. A product failure therefore never overwrites the stored list with null, and a manifest obtained alongside a failure still leads to a question first, never to a silent installation.

Take a run where the product request throws a WebServiceException and the service does have a manifest. Under the present lines failed becomes true, the dialog shows UpdateProductsFailed.Info, and state.Manifest stays null, so no update can be offered whatever Run returns. Under the new lines productsFetched is false and manifestFetched is true, the same text is shown, FailureShown is true, and Activate goes on with a null Products and a filled Manifest. The stored products stay as they are and the manifest reaches the confirmation.

Now take products that arrive and a GetManifest that throws, with Run returning Cancel after the text is closed. Today the comparison with OK is false and the fetched list is dropped. With the change the text is still CheckForUpdatesFailed.Info, but FailureShown lets Activate store the products. A run where both steps succeed never sets the field, so it depends on OK exactly as now, and a run cancelled before any failure is shown is discarded as now.

One timing question remains. If the user cancels while a request is in flight, and the dialog lets the handler finish before Run returns, a later failure could set FailureShown after the cancel. How the dialog stops its handler still has to be checked. The worst outcome is that a fetched product list is stored or that an update is asked about, which is mild, but it deserves a look before I rely on the distinction.

There are two things I deliberately leave alone. The user's country may come from the service, and a failure of that lookup still counts as a failure of the product step. Falling back to the system region there could store a list for the wrong country over a correct one, which is worse than reporting the failure. Likewise only WebServiceException is caught in either step; anything else still leaves OnProgress. When the service is unreachable the user now waits for two failing requests rather than one, and I accept that.

Compatibility is easy to keep. A test class derives from UpdateController and creates State with no arguments, so the parameterless constructor, the Manifest and Products fields and the signature of OnProgress all stay. The new field starts as false in that constructor. I make the two fetch methods private, so they add nothing to what a derived class sees. The comments on the class, on OnProgress, on State and on the condition in Activate describe the old coupling or would be incomplete, so they change along with the code, as does the overview at the top.

Tests should pin the four combinations of success and failure through OnProgress. For each I would check which of Products and Manifest is null, which text the dialog ends with, and the value of FailureShown. The key case is a failing product request with a working manifest, since there the manifest must be filled while the text remains the product one. In Activate, the case worth covering is a result other than OK, once with FailureShown set and once without: the first must store the products, the second must not.

@@ -2,7 +2,8 @@
  * Defines the main window's controllers for the basket, document management, preferences and
  * updates, each taking its toolbar image, tooltip and caption from localized resources. Activate
  * runs each controller's entry work: the basket requires login and offers to drop invalid order
- * items, while preferences and updates run a modal dialog and return false. DocumentController
+ * items, while preferences and updates run a modal dialog and return false. An update run uses
+ * whatever it managed to fetch, even when its other step failed. DocumentController
  * keeps the open document in a screen paginator. Setting Document disposes the old document, opens
  * the new one and sets how many pages one index step shows, and GetWidget then picks the docked
  * widgets by whether a document is attached. Deactivate asks to save a dirty document before it is
@@ -499,7 +500,8 @@
 
     /// <summary>
     /// Refreshes the product catalogue and checks for an application update behind a cancelable
-    /// progress dialog.
+    /// progress dialog. The two steps stand on their own: a failure in one is reported, but does
+    /// not keep the result of the other from being used.
     /// </summary>
     public class UpdateController: MainWindow.Controller {
         public UpdateController(MainWindow window) : base(window) {
@@ -526,10 +528,13 @@
                 dialog.InfoText = Fenrinix.Localized.String["UpdateProductsInProgress.Info"];
                 dialog.InfoImage = Dialogs.ProgressDialog.GenericImage;
 
-                // Results are applied only when the dialog ends with OK. Products replace the
-                // stored ones only if they were fetched, and the update runs only when a manifest
-                // arrived and AutoUpdate.Confirm accepts it.
-                if (dialog.Run(state) == System.Windows.Forms.DialogResult.OK) {
+                // Results are applied when the dialog ends with OK, and also when a failure text
+                // was shown, because closing that text is not a cancellation. Any other ending
+                // discards them. Products replace the stored ones only if they were fetched, and
+                // the update runs only when a manifest arrived and AutoUpdate.Confirm accepts it.
+                System.Windows.Forms.DialogResult dialogResult = dialog.Run(state);
+
+                if (dialogResult == System.Windows.Forms.DialogResult.OK || state.FailureShown) {
                     if (state.Products != null) {
                         Preferences.Current.Products = state.Products;
                     }
@@ -545,15 +550,39 @@
         }
 
         /// <summary>
-        /// Runs inside the progress dialog. It fetches products first and fetches the manifest only
-        /// if that succeeded, and each failure sets the dialog's info text. Only
-        /// WebServiceException is caught here; any other exception leaves this method.
+        /// Runs inside the progress dialog. It fetches the products and then the manifest, trying
+        /// the second step even if the first one failed. The info text is changed only after both
+        /// steps, and only if one of them failed. The steps catch WebServiceException alone; any
+        /// other exception leaves this method.
         /// </summary>
         protected void OnProgress(Dialogs.ProgressDialog dialog, object contextInfo) {
             State state = (State) contextInfo;
             Core.Net.WebService service = Preferences.Current.WebService;
-            bool failed = false;
-
+            bool productsFetched = this.FetchProducts(service, state);
+            bool manifestFetched = this.FetchManifest(service, state);
+
+            if (productsFetched && manifestFetched) {
+                return;
+            }
+
+            // Only one text is shown. If both steps failed, it is the one about the products.
+            if (!productsFetched) {
+                dialog.InfoText = Localized.String["UpdateProductsFailed.Info"];
+            } else {
+                dialog.InfoText = Localized.String["CheckForUpdatesFailed.Info"];
+            }
+
+            // Set only now, when both steps are over, so that a dialog canceled during a request
+            // is not mistaken for one whose failure text has been read.
+            state.FailureShown = true;
+            dialog.WaitUntilDone();
+        }
+
+        /// <summary>
+        /// Stores the products in the state. Returns false, leaving Products null, if the service
+        /// fails, be it on the user lookup or on the products themselves.
+        /// </summary>
+        private bool FetchProducts(Core.Net.WebService service, State state) {
             try {
                 Core.Net.WebCredential credentials = Preferences.Current.SCredentials;
                 // The country is chosen in this order: the order's delivery country, then the
@@ -574,38 +603,40 @@
 
                 // Without credentials the products are requested with a null username.
                 state.Products = service.GetProducts(credentials == null ? null : credentials.Username, country);
+                return true;
             } catch (Core.Net.WebServiceException) {
-                failed = true;
-            }
-
-            if (failed) {
-                dialog.InfoText = Localized.String["UpdateProductsFailed.Info"];
-            } else {
-                try {
-                    state.Manifest = service.GetManifest();
-                } catch (Core.Net.WebServiceException) {
-                    dialog.InfoText = Fenrinix.Localized.String["CheckForUpdatesFailed.Info"];
-                    failed = true;
-                }
-            }
-
-            // WaitUntilDone is called only after a failure, once the failure text is in place.
-            if (failed) {
-                dialog.WaitUntilDone();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the manifest in the state. Returns false, leaving Manifest null, if the service
+        /// fails.
+        /// </summary>
+        private bool FetchManifest(Core.Net.WebService service, State state) {
+            try {
+                state.Manifest = service.GetManifest();
+                return true;
+            } catch (Core.Net.WebServiceException) {
+                return false;
             }
         }
 
         /// <summary>
         /// Both results start as null. A field that is still null after the run means that step
-        /// failed or never ran, and Activate checks for this.
+        /// failed or never ran, and Activate checks for this. FailureShown becomes true once both
+        /// steps have been tried and a failure text is waiting to be closed; Activate then uses
+        /// the remaining result whatever the dialog returns.
         /// </summary>
         protected class State {
             public Core.Net.WebManifest Manifest;
             public Core.Net.WebProducts Products;
+            public bool FailureShown;
 
             public State() {
                 this.Manifest = null;
                 this.Products = null;
+                this.FailureShown = false;
             }
         }
     }
